The shared string class spells the same text out again wherever several members need it. The version numbers 9 and 10, the pin and timezone1 column names, the template file stem and the .dat ending each appear in more than one place, and two of the file names are glued together from tiny fragments that are hard to read or search for. A correction in one spot can silently miss its twin. Each shared piece of text should be stated once, with the file names readable. Every public name, value, array order and compile-time constant must stay exactly as it is today.

This class is only a set of values, so its quality depends on each value being easy to find and stated in one place. Today that does not hold. TEMPLATETYPE9 and ALGORITHM9 each carry their own "9", TEMPLATETYPE10 and ALGORITHM10 each carry their own "10", and Template10FieName holds a third "10" as a loose fragment. The text "pin" opens both emp_column and temp_column, and ".dat" ends three file names, once broken into "." and "da" and "t". Nothing ties these copies together, so a change to one of them compiles happily while the others keep the old text.

I want the shared pieces as private const members at the top of the class, with the public members built from them. Const matters here rather than static readonly: the public codes and file names are const themselves, and a const can only be initialised from other constants. Concatenating constants is still a constant expression, so AttlogFileName, UserInfoFieName and the two template names remain usable in a case label or an attribute argument. It also means emp_column and temp_column cannot suffer from static initialisation order, since their shared elements are fixed at compile time.

A shorter route would be to define ALGORITHM9 as TEMPLATETYPE9. I reject it because the existing comment on ALGORITHM9 warns that the two have the same text but different meanings, and deriving one from the other would suggest that an algorithm is a kind of template type. A neutral version number that both draw on says what they really have in common. The comment stays true, because the two values are still equal. Keeping the new members private also means callers get no further names to choose between.

The same care applies in the other direction: equal text is not always shared meaning. The "template" entry in temp_column is a column name, while the "template" in Template9FieName and Template10FieName is a file stem. If the file were renamed, the column should not follow, so the column keeps its own literal and only the two file names share the stem. LicenseFile is also pieced together, but it uses neither the template stem nor the .dat ending, so it has no part in this and I leave it alone.

The awkward case is emp_column, which lists timezone1 twice in a row. It looks like a slip, and dropping one entry would be tempting, but it would move timezone2 from index 9 to 8 and pin2 from 11 to 10. Code that walks the array by position would probably then read the wrong field, and whether any does still has to be checked. So both entries stay, and I put a short comment beside them saying why. The array is also long enough to deserve several lines, which makes the pair easier to notice.

Working through values: Template10FieName is now "template" + "." + "fp" + "10" + "." + "1", which gives template.fp10.1. Built from the stem, ".fp", the version number and ".1", it gives template.fp10.1 again. UserInfoFieName gives user.dat either way, and AttlogFileName is still the pattern *_attlog.dat. In emp_column, indexes 7 and 8 both hold timezone1 before and after, and the length stays 12.

Since the public constants are copied into calling assemblies when those are compiled, identical values also mean that an assembly built earlier still agrees with this class. The UI and terminal code read members of this class directly by name, and no public name or type changes for them. A test should pin the literal text of the four codes and the four file names, and compare both arrays element by element, including the repeated timezone1. It should write the expected strings out in full rather than assemble them, otherwise a mistake in a shared piece would pass unnoticed.

@@ -3,20 +3,38 @@
  * operation codes, template and algorithm codes, and data file names. The const members are fixed
  * when compiled and copied into each caller. The public static fields, arrays included, can be
  * reassigned or altered at runtime by any code, changing them for every user.
+ * Text that several members share in meaning is held once, in the private const members at the
+ * top of the class.
  */
 using System;
 namespace BelviFen.Global
 {
     public class SpecialString
     {
-        public const string TEMPLATETYPE9 = "9";
-        public const string TEMPLATETYPE10 = "10";
+        /// <summary>
+        /// Version numbers shared by the template types, the algorithms and a template file name.
+        /// </summary>
+        private const string VERSION_9 = "9";
+        private const string VERSION_10 = "10";
+        /// <summary>
+        /// Column names that occur more than once in the column arrays.
+        /// </summary>
+        private const string COLUMN_PIN = "pin";
+        private const string COLUMN_TIMEZONE1 = "timezone1";
+        /// <summary>
+        /// Parts shared by the data file names.
+        /// </summary>
+        private const string FILE_TEMPLATE = "template";
+        private const string FILE_EXTENSION = ".dat";
+
+        public const string TEMPLATETYPE9 = VERSION_9;
+        public const string TEMPLATETYPE10 = VERSION_10;
         /// <summary>
         /// Same text as TEMPLATETYPE9, so a value equal to it cannot show by itself which meaning
         /// was intended.
         /// </summary>
-        public const string ALGORITHM9 = "9";
-        public const string ALGORITHM10 = "10";
+        public const string ALGORITHM9 = VERSION_9;
+        public const string ALGORITHM10 = VERSION_10;
         public const string ALGORITHM50 = "50";
         public const string CHECKEDFIELD = "IsSelect";
 
@@ -27,8 +45,13 @@
         public static string split_datalist = "$";
         public static string split_message = "^";
         public static string point_str = " ";
-        public static string[] emp_column = { "pin", "name", "pri", "card", "pwd", "group", "tz_group", "timezone1", "timezone1", "timezone2", "timezone3", "pin2" };
-        public static string[] temp_column = { "pin", "fingerid", "available", "template", "length", "type" };
+        public static string[] emp_column =
+        {
+            COLUMN_PIN, "name", "pri", "card", "pwd", "group", "tz_group",
+            // timezone1 fills two positions; both stay so that the later entries keep their index
+            COLUMN_TIMEZONE1, COLUMN_TIMEZONE1, "timezone2", "timezone3", "pin2"
+        };
+        public static string[] temp_column = { COLUMN_PIN, "fingerid", "available", "template", "length", "type" };
         public static string equal_str = "=";
         public static string PRODUCENAME = "BelviFen";
         public static string MINUS = "-";
@@ -48,15 +71,15 @@
         public static string FACE_TEMPLATETYPE = "99";
 
         // Declarations  
-        public const string AttlogFileName = "*_attlog.dat";
+        public const string AttlogFileName = "*_attlog" + FILE_EXTENSION;
         /// <summary>
         /// The concatenated constant parts still form a single compile-time constant, usable
         /// wherever const is required.
         /// </summary>
-        public const String UserInfoFieName = "user" + "." + "da" + "t";
-        public const string Template9FieName = "template.dat";
+        public const String UserInfoFieName = "user" + FILE_EXTENSION;
+        public const string Template9FieName = FILE_TEMPLATE + FILE_EXTENSION;
 
-        public const string Template10FieName = "template" + "." + "fp" + "10" + "." + "1";
+        public const string Template10FieName = FILE_TEMPLATE + ".fp" + VERSION_10 + ".1";
         public const string LicenseFile = "L" + "ic" + "ens" + "e." + "l" + "ic";
     }
 }
